When a list of payroll journal rows is validated, the resulting messages do not say which row they belong to. Each row only returns its own text, so two rows that fail on the same column can give text that cannot be told apart, and every caller has to write its own loop over the list. We want to check a whole list in one go, with every row checked even after one fails, and to get a single text in which each failing row's messages appear under its line number. Existing single-row validation and its message text must stay exactly as they are.

Validation here works one row at a time. Validate gathers the TormetoBEException messages into m_InvalidMessage, and GetInvalidMessage hands that string back as it is. The row also has a LineNumber, and SetLineNumber fills it from 1 upward in list order, but GetInvalidMessage never uses it. The number that would tell a user where to look is therefore on the object and missing from the text.

The need shows up as soon as there is more than one row. Take three rows numbered 1, 2 and 3, where rows 2 and 3 both fail on the debit main account ID. Today a caller loops, calls Validate on each row and joins what GetInvalidMessage returns. The result is the message from row 2 followed by the message from row 3, with nothing in front of either to say which row it came from. If both rows hold the same bad value, the two messages are probably identical.

I want two things: a row that can put its number above its own messages, and a list that can be validated and reported as a unit. The first belongs on BEJournalPay, because the row owns both the text and the number. The second belongs in BEJournalPayExtension next to SetLineNumber, which already treats a List of BEJournalPay as one thing.

For the row I add an overload, GetInvalidMessage(bool withLineNumber), and leave the version without parameters alone. Putting the heading into the text that Validate stores would be shorter, but it would change what every present caller of GetInvalidMessage receives. With the overload, passing false gives exactly the stored text, and passing true puts one heading line above it. I use one heading per row instead of a prefix on each message, because a prefix would mean splitting the stored text at its newlines, which goes wrong if a message contains a newline itself.

The heading is built from LineNumberCaption and the number through a new constant, InvalidLineHeaderFormat, so row 3 gets the heading 行番号：3. In the example above, the list text becomes 行番号：2, then the messages of row 2, then 行番号：3, then the messages of row 3. Row 1 passes, so its stored text is empty and it must not leave a bare heading behind. That is why the overload returns the stored text untouched when it is empty.

A row that was never numbered is the other case to settle. LineNumber is a plain int, so it is 0 until something sets it, and a heading for line 0 would point at a row that does not exist. For any value below 1 the overload returns the messages without a heading, so the errors still reach the user. I considered using the position in the list instead, which would always be available. The main form, however, numbers its row list with SetLineNumber and also builds separate lists of rows, and in a filtered list the position would probably disagree with the number the user knows. For the same reason ValidateLines does not renumber anything: a check should not alter the rows it checks.

On the list side there are two methods that mirror the pair on the row. ValidateLines calls Validate on every row and returns false if any of them fails, and GetInvalidLinesMessage then joins the text of the failing rows. The tempting short form is All with Validate as the predicate, but All stops at the first false. The rows after it would then keep the text of an earlier run, or no text at all, and the joined message would be wrong. So the loop visits every row and only remembers that something failed.

GetInvalidLinesMessage needs no separator between rows, since every message in a stored text already ends with a newline. It reads what the rows hold from their latest Validate, so ValidateLines has to come first, the same order the class already asks for on a single row. Keeping the text on the rows also means that I add no instance field to BEJournalPay, so the serialized form of a row does not change. An empty list is valid and yields an empty text.

Two comments need to follow. The file header mentions only the List extension that numbers rows, so it should also mention the two new ones. The remark on m_LineNumber should say that the number can now appear above the messages, and under what condition.

A test should pin down that a failure in row 1 does not keep row 2 from being checked, and that a passing row leaves no heading. It should also check that a failing row with LineNumber 0 gives the same text for true and false, and that GetInvalidMessage without an argument returns the same string as before. One more case is worth having: correct the bad rows, run ValidateLines again, and expect true with an empty joined text.

@@ -5,7 +5,8 @@
  * Validate calls all eight with throwOnError set to true, and it gathers every TormetoBEException
  * message into m_InvalidMessage, which GetInvalidMessage returns afterwards. Call Validate before
  * reading GetInvalidMessage, because the text only reflects the latest run. A List extension
- * numbers rows from 1 in list order.
+ * numbers rows from 1 in list order. Two more validate every row of a list and join the messages
+ * of the failing rows, each under its line number.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,11 @@
         /// 更新日付時間:列名
         /// </summary>
         public const string UpdateTimeCaption = "更新日付時間";
+
+        /// <summary>
+        /// 検証メッセージの行見出しの書式（例：行番号：3）
+        /// </summary>
+        public const string InvalidLineHeaderFormat = "{0}：{1}";
 
         #endregion
 
@@ -260,6 +266,7 @@
         /// <summary>
         /// Row position within a list. Validate does not check it, and unlike the ID properties it
         /// carries no ToStringParameter attribute. SetLineNumber below fills it from 1 upward.
+        /// GetInvalidMessage(true) shows it above the row's messages when it is 1 or greater.
         /// </summary>
         private int m_LineNumber;
         /// <summary>
@@ -383,6 +390,18 @@
         /// </summary>
         public string GetInvalidMessage() {
             return m_InvalidMessage;
+        }
+
+        /// <summary>
+        /// 直近の検証結果のメッセージを、必要に応じて行番号の見出し付きで返します
+        /// </summary>
+        /// <param name="withLineNumber">行番号の見出しを付ける場合はtrue、それ以外の場合はfalse</param>
+        /// <returns>検証エラーのメッセージ。エラーがない場合は空文字列</returns>
+        public string GetInvalidMessage(bool withLineNumber) {
+            // A row without errors gets no heading, and neither does a row that has not been
+            // numbered yet, because its LineNumber would point at no real row.
+            if (!withLineNumber || string.IsNullOrEmpty(m_InvalidMessage) || m_LineNumber < 1) { return m_InvalidMessage; }
+            return string.Format(InvalidLineHeaderFormat, LineNumberCaption, m_LineNumber) + Environment.NewLine + m_InvalidMessage;
         }
 
         public void CopyTo(BEJournalPay obj) {
@@ -442,5 +461,35 @@
                 number = number + 1;
             });
         }
+
+        /// <summary>
+        /// リスト内のすべての行の値の検証を行います
+        /// </summary>
+        /// <param name="beJournalPayList">検証する給与仕訳のリスト</param>
+        /// <returns>すべての行にエラーがない場合はtrue、それ以外の場合はfalse</returns>
+        public static bool ValidateLines(this List<BEJournalPay> beJournalPayList) {
+            var isValid = true;
+            // Every row is validated even after a failure, so that each row holds the message of
+            // this run when GetInvalidLinesMessage reads it.
+            beJournalPayList.ForEach(beJournalPay => {
+                if (!beJournalPay.Validate()) { isValid = false; }
+            });
+            return isValid;
+        }
+
+        /// <summary>
+        /// エラーのある行のメッセージを、行番号の見出し付きでまとめて返します
+        /// </summary>
+        /// <param name="beJournalPayList">ValidateLinesで検証済みの給与仕訳のリスト</param>
+        /// <returns>検証エラーのメッセージ。エラーがない場合は空文字列</returns>
+        public static string GetInvalidLinesMessage(this List<BEJournalPay> beJournalPayList) {
+            var invalidMessageBuilder = new StringBuilder();
+            // Each message stored by Validate already ends with a newline, so the rows need no
+            // separator. A row without errors contributes an empty string.
+            beJournalPayList.ForEach(beJournalPay => {
+                invalidMessageBuilder.Append(beJournalPay.GetInvalidMessage(true));
+            });
+            return invalidMessageBuilder.ToString();
+        }
     }
 }
